Listing columns or tables is all or nothing by name. A caller who wants one table, or the few whose names start with "Invoice", receives every entry of the chosen kind and has to sift the output itself. On a large schema that is tedious and makes scripts longer than they need to be.

Let the column listing accept an optional `columnpattern` input and the table/view listing an optional `tablepattern` input. In both, `*` stands for any run of characters and `?` for exactly one, ignoring case. When the input is absent or empty, the output must stay as it is today.

The two listings differ in what they read but share a gap. The table listing looks at `tableorview`, and its own comment says that a null name is passed for both tables and views, so every entry of each kind is fetched. Each table is then marked with a type and added to the results with no further question asked. The column listing walks its enumerator and hands every item straight to `WriteColumn`. Neither loop gives the caller a say over which names come back.

The choice a caller does have is coarse. `TABLES`, `VIEWS` and `ALL` pick a kind, and `listpseudocolumns` picks between pseudo-columns and the regular schema. Once that is settled, the whole set follows. So I want one more optional input per listing, applied at the point where each loop already holds a single row.

I could pass a name down in place of the null argument, since the call evidently has a slot for it. I decide against that. I do not know from here whether that slot understands wildcards, and it probably narrows to one exact table, which would not serve someone asking for a family of names. It would also do nothing for columns. Filtering the rows after they are fetched behaves the same way for tables, views, regular columns and pseudo-columns. The price is that the fetch itself gets no cheaper. This is a convenience for the consumer of the listing, and I do not want to present it as a speed gain.

For the wildcard characters the obvious rival is the SQL pair, percent and underscore. Underscore is a poor wildcard here because it is an ordinary character in table and column names: a caller typing `my_table` would also get `my1table` without noticing. `*` and `?` rarely appear in identifiers, so a pattern with neither of them is simply an exact name, compared without regard to case. The cost is that a literal `*` or `?` in a name cannot be asked for on its own, because I add no escape character. I accept that for a small option.

The matching goes into one small class, `ListingNameFilter`, because three loops need the same rule and I do not want three readings of it. It takes the raw input text in its constructor and offers `Accepts`, which receives the row and the name of the property to test. Tables and views test `tablename`; columns test `ColumnName`. Both sides are upper-cased with the invariant culture, so the outcome does not depend on the machine's regional settings.

`Accepts` takes the row and not the name for a reason. Looking up a property can probably fail when the property is missing, and I do not want the new option to introduce a lookup, and with it a possible failure, for callers who never set a pattern. With an empty pattern the method returns true before touching the row, so those callers go through the loops just as they do now. When a pattern is set and the name is null, the row is rejected, because there is nothing to compare.

An absent input needs care as well. I expect `Yh` to give either null or an empty string for an input nobody supplied, and the constructor treats both alike by turning null into an empty pattern. I do not trim the text, so a pattern made only of spaces is a real pattern and will normally match nothing. A pattern of just `*` accepts every row that has a name, which is what a user would expect from it.

The matcher itself is a short loop with one remembered star. A regular expression built from the escaped text would also work, but it needs an escape step followed by a translation step, and several stars in one pattern can make it backtrack heavily. In my loop only the most recent star is ever revisited, so the work is bounded by the product of the two lengths. When the name runs out, trailing stars are skipped, and the match holds only if the pattern is then used up too.

Take `tableorview` set to `TABLES`, a `tablepattern` of `invoice*`, and tables named `Customers`, `Invoices` and `InvoiceLineItems`. The present loop marks and adds all three whatever the document says. With the filter, `Customers` fails on its first character with no star to fall back on and is skipped, while the other two match the seven literal letters and the star absorbs the rest. Two tables are collected instead of three.

A second example exercises the fallback. For `*items` against `InvoiceLineItems`, the star first stands for nothing. The leading `I` matches but the next letter does not, so the star takes one more character and the comparison resumes. That repeats until the final `Items` lines up and the name and pattern end together, so the row is accepted. For `item?`, the name `Items` is accepted and `Item` is not, because `?` demands a character that is not there.

In the table and view loops I test the row before setting its type, so a rejected row is left untouched. The summary says that each row gets its type before it is collected, which would no longer hold for rejected rows, so that sentence has to say what happens to them. On the column side the test comes before `WriteColumn`, so it can only narrow what would have been written; any column that method leaves out for its own reasons stays out even if its name matches. Both method signatures stay as they are, so existing calls still compile.

Tests should pin the default first: with no pattern, and again with an empty one, each listing gives the same rows as before. Then I would cover a prefix, a suffix that forces the star to grow, a `?` at the end against a name one character short, an exact name in different case, and a pattern that matches nothing. One case should use `ALL` with a pattern that hits one table and one view, to prove that both loops apply it, and one should combine `columnpattern` with `listpseudocolumns`.

@@ -49,6 +49,8 @@
 					// When listpseudocolumns parses as true, the pseudo-columns of
 					// document.Yh("table") are listed instead of its regular column schema.
 					bool pseudoColumns = BoolParser.I(document.Yh("listpseudocolumns"));
+					// The optional columnpattern narrows either kind of listing by column name.
+					ListingNameFilter filter = new ListingNameFilter(document.Yh("columnpattern"));
 					ItemList<IPropertyMap> columns;
 					if (pseudoColumns)	{
 						columns = connection.GetPseudoColumnsFor(document.Yh("table"));
@@ -59,7 +61,10 @@
 					ItemEnumerator<IPropertyMap> columnEnum = columns.D();
 					try	{
 						while (columnEnum.MoveNext())	{
-							WriteColumn(document, columnEnum.Current);
+							IPropertyMap column = columnEnum.Current;
+							if (filter.Accepts(column, "ColumnName"))	{
+								WriteColumn(document, column);
+							}
 						}
 					}
 					finally	{
@@ -189,7 +194,8 @@
 		/// The value of "tableorview" is compared case-sensitively: "TABLES" fetches tables,
 		/// "VIEWS" fetches views, and "ALL" fetches both. Any other value fetches nothing, so an
 		/// empty list is written. Each row gets a "type" property of "table" or "view" before it is
-		/// collected.
+		/// collected. A row whose name does not match the optional "tablepattern" value is
+		/// neither given a type nor collected.
 		/// </summary>
 		public static void ListTables(ConnectionHost host, IDocumentModel document, string connectionString) {
 			MetadataCacheConnection connection = null;
@@ -209,6 +215,7 @@
 						connection = ProviderHelpers.GetConnectionFromCommand(document);
 					}
 					string kind = document.Yh("tableorview");
+					ListingNameFilter filter = new ListingNameFilter(document.Yh("tablepattern"));
 					if (kind.Equals("TABLES") || kind.Equals("ALL"))	{
 						// The null name and the true flag are the arguments passed for both tables
 						// and views, so every entry of each kind is fetched.
@@ -217,6 +224,9 @@
 						try	{
 							while (rowEnum.MoveNext())	{
 								IPropertyMap table = rowEnum.Current;
+								if (!filter.Accepts(table, "tablename"))	{
+									continue;
+								}
 								table.Po("type", "table");
 								results.Add(table);
 							}
@@ -233,6 +243,9 @@
 						try	{
 							while (rowEnum.MoveNext())	{
 								IPropertyMap view = rowEnum.Current;
+								if (!filter.Accepts(view, "tablename"))	{
+									continue;
+								}
 								view.Po("type", "view");
 								results.Add(view);
 							}
@@ -312,6 +325,61 @@
 				}
 				return result;
 			}));
+		}
+	}
+
+	/// <summary>
+	/// Decides by name which rows a listing keeps. In the pattern, '*' stands for any run of
+	/// characters, including none, and '?' for exactly one. Every other character matches itself
+	/// without regard to case. A null or empty pattern keeps every row.
+	/// </summary>
+	internal sealed class ListingNameFilter {
+		private readonly string pattern;
+		public ListingNameFilter(string text) {
+			pattern = text == null ? "" : text.ToUpperInvariant();
+		}
+		/// <summary>
+		/// The property is looked up only when there is a pattern to compare it with. A null name
+		/// matches no pattern.
+		/// </summary>
+		public bool Accepts(IPropertyMap row, string property) {
+			if (pattern.Length == 0)	{
+				return true;
+			}
+			string name = row.PX(property);
+			return name != null && IsMatch(name.ToUpperInvariant());
+		}
+		/// <summary>
+		/// A '*' first stands for nothing and takes one more character each time the text after it
+		/// fails to match. Only the most recent '*' is ever revisited.
+		/// </summary>
+		private bool IsMatch(string name) {
+			int patternIndex = 0;
+			int nameIndex = 0;
+			int starIndex = -1;
+			int resumeIndex = 0;
+			while (nameIndex < name.Length)	{
+				bool hasMore = patternIndex < pattern.Length;
+				if (hasMore && pattern[patternIndex] == '*')	{
+					starIndex = patternIndex++;
+					resumeIndex = nameIndex;
+				}
+				else if (hasMore && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))	{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (starIndex >= 0)	{
+					patternIndex = starIndex + 1;
+					nameIndex = ++resumeIndex;
+				}
+				else	{
+					return false;
+				}
+			}
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')	{
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
 		}
 	}
 
